If the player walks onto the trigger while the handle is being dragged, further drag input is ignored. The platform or gears still keep turning at full speed until the mouse is released. Blocked input should stop the driven objects, so they settle on their snap step instead.

OnMouseDrag sets the w or q flag on the handle itself and on the platform's handleToRotate, or on each gear in level select. Within this class, the matching flags are cleared only by a zero mouse delta, by a drag in the other direction, or by OnMouseUp. When a player tag enters the trigger, canRotate becomes false, and every later OnMouseDrag call returns at the canRotate check before any flag is touched. Whatever flags were set on the last allowed frame stay set. The platform's own Update still sees w or q and turns by Time.deltaTime * 216 every frame. Say the user drags right, the player steps onto the trigger, and the button is held for another second. The platform then turns another 216° with the player on it, and nothing the mouse does can stop it short of release.

The fix belongs at the point where input is refused. When the handle cannot rotate, it should also stop whatever it drives. OnMouseUp already holds exactly this clearing logic: it resets its own flags and either every gear's flags or the platform's. I move that logic into one private helper and call it from both OnMouseUp and the blocked branch of OnMouseDrag. This avoids a third copy of the same loops. The helper does not start the scan coroutine, so the pathfinding rescan still happens once, on release, as today. I could also clear the flags in OnTriggerEnter, but that would not cover the drag refused while turnToSavedLevel holds canRotate false. Clearing at the refusal point covers both cases.

In the same scenario after the fix, the first refused drag frame clears w on the handle and on the platform. The platform's Update then takes the snapping branch. It eases to the nearest multiple of 90, or 36 in level select, and does not keep spinning. During the opening level-select turn the flags are already false, so clearing them again changes nothing. Each refused frame repeats the clear, which is harmless and cheap. The non-handle early return above the check is unchanged, so gears and platforms never run the helper themselves.

A test should start a drag to the right, then set canRotate false through a player trigger enter, then call OnMouseDrag again. It should check that w and q are false on both the handle and its platform. It should also check that OnMouseUp still clears the flags and still rescans.

@@ -79,6 +79,9 @@
        
         if (!canRotate)
         {
+            // Input is refused (player on the trigger or the opening turn), but flags set on
+            // earlier frames would keep the platform or gears turning until release.
+            stopDriven();
             return;
         }
       float x = Input.GetAxis("Mouse X");
@@ -178,6 +181,15 @@
         {
             return;
         }
+        stopDriven();
+        // Rotation moves walkable geometry, so the pathfinding graph is rebuilt half a real second
+        // after release.
+        StartCoroutine(scan());
+    }
+    // Clears the drag flags on this handle and on whatever it drives, so they ease to their
+    // snap step instead of turning.
+    void stopDriven()
+    {
         w = false;
         q = false;
         if (levelSelect)
@@ -193,9 +205,6 @@
             plateform.transform.GetComponent<handleToRotate>().w = false;
             plateform.transform.GetComponent<handleToRotate>().q = false;
         }
-        // Rotation moves walkable geometry, so the pathfinding graph is rebuilt half a real second
-        // after release.
-        StartCoroutine(scan());
     }
     public bool PlayerRot
     {
